Property-name columns can be left-aligned in a fluent chain, but there is no matching call to right-align them or to set their font color. Older grids with amounts or highlighted values need both, chained like the existing style setters, with current columns unchanged.

The property-name Column offers LeftTextAlignment, which sets Style.HorizontalAlignment to HorizontalAlignments.Left and returns the same column. It has no counterpart for the right side, and no chained call for the color of the text. Anyone who wants a right-aligned amount or a colored value has to leave the chain, keep the column in a variable and work on Style directly. That is awkward where columns are declared inline in a list, and it makes these two settings look unsupported.

I add the two missing setters in the same shape as LeftTextAlignment: assign one property on Style, then return this. A single alignment setter with a parameter would also cover the right side, but it would leave two ways to say left, and LeftTextAlignment has to stay for its callers anyway. A named pair reads better at the call site. For the color I take a plain string and hand it to Style.FontColor as given, because checking color formats is not the job of a column. The older ActionButtonColumn and ActionLinkColumn derive from Column, so they gain both setters without any work of their own.

As an example, a column labelled Total with LeftTextAlignment called on it has Left as its alignment, and that stays so. Calling RightTextAlignment on it does not compile today; afterwards it gives Right. SetFontColor("#c00") likewise goes from a compile error to a Style.FontColor of "#c00".

Alignment is a single value, so LeftTextAlignment followed by RightTextAlignment ends at Right, and the reverse order ends at Left; I say so in the comment. Neither setter touches Style.Width, so IsFlex is still true for a column whose width is 0. A test should pin down the last-call-wins order, the color arriving unaltered, the same instance coming back from each call, and IsFlex being unaffected. It still has to be checked that the generated CSS carries both values, which it probably does since it is built from Style.

@@ -318,9 +318,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands the color to the style as given; its format is not checked here.
+        /// </summary>
+        public Column SetFontColor(string color)
+        {
+            Style.FontColor = color;
+            return this;
+        }
+
         public Column LeftTextAlignment()
         {
             Style.HorizontalAlignment = HorizontalAlignments.Left;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any earlier alignment, so only the last alignment call on a column takes
+        /// effect.
+        /// </summary>
+        public Column RightTextAlignment()
+        {
+            Style.HorizontalAlignment = HorizontalAlignments.Right;
             return this;
         }
 
